Temperature readings can only be shown in degrees Celsius. The formatted text for a temperature sensor is always the raw tenths-of-a-degree value divided by ten with a "°C" suffix, so screens meant for people who read Fahrenheit cannot use the library's formatting. They would have to rescale the raw number themselves.

Each analog value should be able to say which temperature unit it is shown in, either when it is built or later. Celsius must stay the default, so every existing caller sees exactly the same text. The stored raw value must also stay unchanged.

The class holds a raw `short` and a `SensorType`, and `GetValueFormatted` turns the pair into display text. The raw value's scale depends on the sensor. For `SensorType.Temperature` the comment says the raw value is in tenths of a degree, and the code prints `_value / 10.0` with the format `"{0,4:F1} °C"`. There is nowhere to ask for any other temperature unit. A view that wants Fahrenheit has to read `Value`, redo the division and the conversion itself, and copy the one-decimal, width-4 layout. That repeats exactly the knowledge this method exists to hold.

I want a small per-instance option that chooses the temperature unit, with Celsius as the default. The raw `_value` stays in tenths of a degree Celsius, because that is what the device reports and what `Value` hands back. Only the formatting changes. The program builds these objects with the two-argument constructor from a node's analog input value and sensor type, and that call has to keep compiling and keep producing "°C" text. So the default has to be Celsius, applied by a field initialiser, and the existing constructors must keep their signatures.

For the option itself I am adding a nested enum next to `SensorType`, with `Celsius = 0` and `Fahrenheit = 1`. I am using a byte underlying type and the same trailing-comment style as the existing enum. I prefer an enum to a `bool` flag because it reads clearly at the call site, and it also matches how the class already models sensor kinds. A third unit such as Kelvin could be added later without changing any signature. A protected field holds the choice and a public get/set property exposes it, mirroring `Sensor` and `Value`. I am also adding a three-argument constructor that chains to the existing two-argument one and then sets the unit. That way a caller can build a Fahrenheit value in one expression, and the two-argument constructor stays the single constructor that assigns `_value` and `_sensorType`.

I considered a parameter on `GetValueFormatted` instead. That would push the choice onto every place that formats a value. It would also split the unit from the object, when the object is what a view model stores and later formats. A global static setting would be simpler still, but it would stop two views from showing different units, and it would turn a formatting detail into hidden shared state. A per-instance property keeps the class a self-contained value object.

The conversion lives in the `Temperature` case. When the unit is Fahrenheit, the text is `_value / 10.0 * 9.0 / 5.0 + 32.0` in the same `"{0,4:F1}"` format with a "°F" suffix. Otherwise the existing Celsius line runs unchanged. I am writing the check as "Fahrenheit, else Celsius" rather than the other way round. That way any other byte cast to the new enum falls back to today's behaviour, the same way unnamed `SensorType` bytes fall to the default branch. I will update the case comment so it describes both outputs.

Two examples. A raw value of 235 with the default unit gives "23.5 °C" today and still gives "23.5 °C" afterwards. With Fahrenheit selected, the same raw 235 is 23.5 × 9 / 5 + 32 = 74.3, so the method returns "74.3 °F". A raw value of -400 is -40.0 in both scales. It prints as "-40.0 °C" or "-40.0 °F", and since that string is five characters, the width of 4 adds no padding. At the other extreme, `short.MaxValue` of 32767 is 3276.7 °C, which converts to about 5930.1 °F. That fits a double easily and has no overflow risk, because the arithmetic is in floating point from the first division onward.

The new option affects nothing outside the temperature branch. Voltage, current, light, moisture, flow, acceleration and unknown types ignore it. The property's doc comment will say so, so nobody expects it to switch volts to millivolts or similar. `Value` still returns the raw Celsius tenths whatever unit is chosen. That matters for any code that compares or stores readings, and it means the option cannot change how values travel to or from the device.

I am deliberately leaving `ToString` alone. It reports the sensor type and raw value for debugging, and its format stays as it is. Adding the unit there would change text that other code or logs might rely on, and the task does not ask for it. The no-argument constructor also gets Celsius through the field initialiser, so objects built empty and filled in through properties behave as they do now.

A test should pin several things down. The two-argument constructor with raw 235 and `Temperature` must still produce "23.5 °C". Setting the unit to Fahrenheit on the same object should produce "74.3 °F", and the three-argument constructor should give the same result. Raw -400 should give "-40.0 °F". A voltage value of 37 with Fahrenheit selected must still read "370 mV", which proves the option does not leak into other sensor types. `Value` should read back 235 after the unit changes. Finally, an out-of-range unit byte cast to the enum should format in Celsius.

@@ -16,6 +16,15 @@
             Acceleration=7, /// Acceleration value
         }
 
+        /// <summary>
+        /// Unit used when formatting temperature values
+        /// </summary>
+        public enum TemperatureUnit : byte
+        {
+            Celsius = 0,    /// Degrees Celsius (default)
+            Fahrenheit = 1, /// Degrees Fahrenheit
+        }
+
         #region Members
 
         protected short _value;
@@ -24,6 +33,11 @@
         /// The sensor type which provided the value
         /// </summary>
         protected SensorType _sensorType;
+
+        /// <summary>
+        /// The unit in which temperature values are formatted
+        /// </summary>
+        protected TemperatureUnit _temperatureUnit = TemperatureUnit.Celsius;
 
         /// <summary>
         /// C'tor (no args)
@@ -43,6 +57,18 @@
             _sensorType = type;
         }
 
+        /// <summary>
+        /// C'tor (with args and temperature unit)
+        /// </summary>
+        /// <param name="value">Analog value</param>
+        /// <param name="type">The sensor type which provided the value </param>
+        /// <param name="unit">The unit used when formatting temperature values</param>
+        public AnalogValue(short value, SensorType type, TemperatureUnit unit)
+            : this(value, type)
+        {
+            _temperatureUnit = unit;
+        }
+
         #endregion Mmebers
 
         #region Properties
@@ -54,6 +80,16 @@
         {
             get { return _sensorType; }
             set { _sensorType = value; }
+        }
+
+        /// <summary>
+        /// The unit used when formatting temperature values.
+        /// Has no effect for other sensor types; the raw value stays in tenths of a degree Celsius.
+        /// </summary>
+        public TemperatureUnit TemperatureDisplayUnit
+        {
+            get { return _temperatureUnit; }
+            set { _temperatureUnit = value; }
         }
 
         /// <summary>
@@ -86,8 +122,12 @@
                         setting = String.Format( "{0,8:F2} V", _value / 100.0);
                     break;
                 case SensorType.Temperature:
-                    // Raw values are in tenths of a degree, so 235 becomes "23.5 °C".
-                    setting = String.Format( "{0,4:F1} °C", _value / 10.0 );
+                    // Raw values are in tenths of a degree Celsius, so 235 becomes "23.5 °C", or
+                    // "74.3 °F" when Fahrenheit is selected (23.5 * 9 / 5 + 32 = 74.3).
+                    if (_temperatureUnit == TemperatureUnit.Fahrenheit)
+                        setting = String.Format( "{0,4:F1} °F", _value / 10.0 * 9.0 / 5.0 + 32.0 );
+                    else
+                        setting = String.Format( "{0,4:F1} °C", _value / 10.0 );
                     break;
                 case SensorType.Light:
                     setting = String.Format("{0} Lx", _value);
